The account API tests check the happy paths and a few refusals, but several promises in the header comment are only half pinned down. The order of requests during login is not checked, and neither is the token on the logout and charge requests. Nothing shows that a refused status query sends nothing, or that an old charge stays unknown after logging in again. Input checks cover a single address and user name, and nothing shows the client still works after a refusal. These gaps should be covered so that regressions in session handling and validation fail loudly.

The tests drive AccountApi against a scripted site that answers six paths and returns 404 for anything else. Today the login test checks three things. The profile fields come back. The /api/login request carries the token "before" from /api/session. The last request recorded after Login carries "after". It then exports the session and shows that export fails with IOException once Logout has run. The wallet test shows that order 7 is refused until CreatePix returns it, and refused again after Logout. The failure theory maps login statuses to exception types. The input test refuses one http address and one bad user name and checks that nothing at all was sent.

The weakness is that each test stops just short of the property the header comment claims. "Pass the CSRF token from each reply to the next request" is checked for two requests only, and nothing constrains what Login sends. With the current lines, Login could send the profile query twice, or call some other path and get a 404 it ignores, and the test would still pass, because it only looks up /api/login by path and looks at the final request. I want the exact sequence pinned. The login reply carries only a token, so the profile has to come from /api/me, and the recorded paths should be exactly /api/session, /api/login, /api/me. After Logout, the last request should be /api/logout, and it should carry "after", the token the session held at that moment.

The wallet test has the same kind of gap. The comment says order 7 is refused, but the refusal is an ArgumentException. That would also pass if AccountApi sent the status query, received {"paid":false}, and only then threw. The header says queries are accepted only for charges created in this session, so the refusal should happen locally. To check this the test needs the handler in a variable rather than inline, like the login test has. Right after CreatePix and before any allowed status query, there should be no /api/wallet/status request at all. The single /api/wallet/create request should carry "after".

"In this session" also deserves a sharper case than logout alone. Logout clears PixCode and forgets order 7, but a client that only blanked its state on Logout and kept a list keyed by user would pass too. So after Logout I log in again on the same client. PixCode should still be null and PixStatus(7) should still be refused. Across the whole test exactly one status request should have reached the site, the allowed one. Assert.Single with a predicate states that directly.

For the failure theory I keep every row and its checks. I add one observation that holds for all five rows: a login that fails never goes on to read the profile. In the 401, 429 and 400 rows the login reply is an error. In the 200 row with "<html>" the body is not JSON, so there is no token to carry on with. In none of them should /api/me appear among the requests. Like the wallet test, this needs the site in a variable.

The input test is a single Fact with one address and one name. Turning it into a Theory lets the same guarantee cover more shapes without weakening the original case, which stays as the first row: "http://site.test/api" with "bad name!". I add "ftp://site.test/api", a scheme that is not https at all, and "http://site.test:443/api", which uses the https port but is still plain http. A check on the port or on the text "443" would wrongly pass it. For names I add "hero name" with a space and "hero/../admin" with slashes and dots. Each row still expects an ArgumentException of that exact type, from the constructor and from Login, with no request sent. I avoid an empty name or a malformed URL. Those could reasonably surface as ArgumentNullException or UriFormatException, which Assert.Throws would treat as a different type, and I do not want to invent behaviour the rest of the program may not share.

The refusal should also not poison the client. After a rejected name, a proper Login on the same instance has to work, and its first request should be /api/session. That shows the earlier refusal did not skip or corrupt the session handshake. Take the row "ftp://site.test/api" with "hero name". The constructor throws, Login("hero name") throws, and site.Requests is empty. Then Login("hero", "secret") succeeds and site.Requests.First() is /api/session. The current lines prove only the first half of this.

CreatePix takes input too, and the header says input is validated before sending anything, yet no test tries a bad amount. A new Fact logs in and calls CreatePix with "abc" as the amount. It expects an ArgumentException, expects PixCode to stay null, and expects no request under /api/wallet/ at all. Login comes first so that the only plausible reason for the refusal is the amount, not a missing session.

I also considered reshaping the site helper so that the wallet paths can fail too, and then running the failure theory against CreatePix. The mapping of wallet failures to player messages is not stated anywhere in these tests, though, so I would be guessing at texts. The checks I add rest only on behaviour the header and the existing comments already state. I also leave ExportSession after a failed login alone, since whether the pre-login token counts as a session is not settled by anything here.

The header comment has to grow to match. It should say that charges from an earlier session stay unknown and that the client stays usable after refusing input. The comment at the end of the login test remains true as written. The new assertions all use what the file already uses: the handler's recorded Requests, header lookup by "X-CSRF-Token", LINQ through Single and Select, and the xunit asserts. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * A scripted site answers the session, login, profile, logout and wallet paths. AccountApi is
  * expected to pass the CSRF token from each reply to the next request, export and then forget its
- * session, accept wallet status queries only for charges it created in this session, turn failures
- * into typed exceptions with player messages, and validate input and addresses before sending
- * anything.
+ * session, accept wallet status queries only for charges it created in this session (not in an
+ * earlier one), turn failures into typed exceptions with player messages, and validate input and
+ * addresses before sending anything, staying usable after such a refusal.
  */
 using System.Net;
 
@@ -45,27 +45,43 @@
         // carries the one from the login reply ("after"), so the token is replaced after login.
         Assert.Equal("before", login.Headers.GetValues("X-CSRF-Token").Single());
         Assert.Equal("after", site.Requests.Last().Headers.GetValues("X-CSRF-Token").Single());
+        // Login asks for a token, logs in and reads the profile, in that order and nothing else.
+        Assert.Equal(new[] { "/api/session", "/api/login", "/api/me" }, site.Requests.Select(r => r.RequestUri!.AbsolutePath));
         // The exported session holds the current token. After Logout, export fails with
         // IOException.
         Assert.Contains("\"Csrf\":\"after\"", api.ExportSession());
         await api.Logout();
+        var logout = site.Requests.Last();
+        Assert.Equal("/api/logout", logout.RequestUri!.AbsolutePath);
+        Assert.Equal("after", logout.Headers.GetValues("X-CSRF-Token").Single());
         Assert.Throws<IOException>(() => api.ExportSession());
     }
 
     [Fact]
     public async Task PixStatusOnlyForChargesOfThisSession()
     {
-        using var api = new AccountApi("https://site.test/api", Site());
+        var site = Site();
+        using var api = new AccountApi("https://site.test/api", site);
         await api.Login("hero", "secret");
         // Order 7 is refused until CreatePix returns that orderId in this session. Logout clears
         // PixCode and makes 7 unknown again.
         await Assert.ThrowsAsync<ArgumentException>(() => api.PixStatus(7));
         await api.CreatePix("10.00", Guid.NewGuid().ToString(), "", "", "", true);
+        // The refused query above sent nothing; the charge itself carries the token from login.
+        Assert.DoesNotContain(site.Requests, r => r.RequestUri!.AbsolutePath == "/api/wallet/status");
+        var create = site.Requests.Single(r => r.RequestUri!.AbsolutePath == "/api/wallet/create");
+        Assert.Equal("after", create.Headers.GetValues("X-CSRF-Token").Single());
         Assert.Equal("000201PIX", api.PixCode);
         Assert.False((await api.PixStatus(7)).GetProperty("paid").GetBoolean());
         await api.Logout();
         Assert.Null(api.PixCode);
         await Assert.ThrowsAsync<ArgumentException>(() => api.PixStatus(7));
+        // A fresh login starts a new session, so the charge from the old one stays unknown and
+        // only the one status query that was allowed ever reached the site.
+        await api.Login("hero", "secret");
+        Assert.Null(api.PixCode);
+        await Assert.ThrowsAsync<ArgumentException>(() => api.PixStatus(7));
+        Assert.Single(site.Requests, r => r.RequestUri!.AbsolutePath == "/api/wallet/status");
     }
 
     /// <summary>
@@ -81,23 +97,47 @@
     [InlineData(HttpStatusCode.OK, "<html>", typeof(IOException), "Resposta inválida")]
     public async Task FailedAnswersBecomeMessagesForThePlayer(HttpStatusCode status, string body, Type type, string message)
     {
-        using var api = new AccountApi("https://site.test/api", Site(status, body));
+        var site = Site(status, body);
+        using var api = new AccountApi("https://site.test/api", site);
         var error = await Assert.ThrowsAnyAsync<Exception>(() => api.Login("hero", "secret"));
         // ThrowsAnyAsync catches any exception, and IsType then demands the exact type, so a
         // subclass fails the row.
         Assert.IsType(type, error);
         Assert.Contains(message, error.Message);
+        // A failed login never goes on to read the profile.
+        Assert.DoesNotContain(site.Requests, r => r.RequestUri!.AbsolutePath == "/api/me");
+    }
+
+    /// <summary>
+    /// Each row pairs a base address that is not https with a user name that is not allowed. The
+    /// port 443 row shows that only the scheme counts.
+    /// </summary>
+    [Theory]
+    [InlineData("http://site.test/api", "bad name!")]
+    [InlineData("ftp://site.test/api", "hero name")]
+    [InlineData("http://site.test:443/api", "hero/../admin")]
+    public async Task InvalidInputAndAddressesAreRefusedBeforeAnyRequest(string address, string name)
+    {
+        var site = Site();
+        Assert.Throws<ArgumentException>(() => new AccountApi(address, site));
+        using var api = new AccountApi("https://site.test/api", site);
+        await Assert.ThrowsAsync<ArgumentException>(() => api.Login(name, "secret"));
+        // No request at all, not even /api/session, was sent for the bad base or the bad user
+        // name.
+        Assert.Empty(site.Requests);
+        // The refusal leaves the client usable: a valid login then starts with /api/session.
+        await api.Login("hero", "secret");
+        Assert.Equal("/api/session", site.Requests.First().RequestUri!.AbsolutePath);
     }
 
     [Fact]
-    public async Task InvalidInputAndAddressesAreRefusedBeforeAnyRequest()
+    public async Task InvalidPixAmountIsRefusedBeforeAnyWalletRequest()
     {
         var site = Site();
-        Assert.Throws<ArgumentException>(() => new AccountApi("http://site.test/api", site));
         using var api = new AccountApi("https://site.test/api", site);
-        await Assert.ThrowsAsync<ArgumentException>(() => api.Login("bad name!", "secret"));
-        // No request at all, not even /api/session, was sent for the http base or the bad user
-        // name.
-        Assert.Empty(site.Requests);
+        await api.Login("hero", "secret");
+        await Assert.ThrowsAsync<ArgumentException>(() => api.CreatePix("abc", Guid.NewGuid().ToString(), "", "", "", true));
+        Assert.Null(api.PixCode);
+        Assert.DoesNotContain(site.Requests, r => r.RequestUri!.AbsolutePath.StartsWith("/api/wallet/"));
     }
 }
